Let layout code work with message heights in terms of the send end and the receive end. Today a message reads and sets the height of an end only by source and destination, which follow the way the link was drawn. Anyone who means the send end must first check the drawing direction and swap the flag, and a forgotten swap silently gives the height of the wrong end. A message should do this translation itself, for reading and for setting, and also say how far apart in height its two ends are, with a sign. Existing source and destination calls must behave as before.

A message here has two namings for its ends. Send and receive belong to the meaning of the message; source and destination belong to the link as somebody drew it. isFromSendToReceive is the only bridge between them: it is true when the link was drawn from the send end to the receive end. The height setter, setLMMessageEndVerticalPosition, takes a flag called sourceNotDestination, and the matching getter reads the first point of the link shape as the source end and the last point as the destination end. Nothing on the message accepts the send and receive naming for a height.

That leaves the translation to whoever calls. LMNoTimeBracketGen already tests isFromSendToReceive and then passes a flag named isSendNotReceiveMessageEnd into the source and destination getter, so it most likely flips the flag by hand. Other callers carry flags such as isMessageEndSource and messageIsSource. The trouble with a plain bool is that both namings fit the parameter equally well: if someone forgets the flip, the code compiles, and it works for every message that happens to be drawn from send to receive.

Take a link with two points, at heights 120 and 140, drawn from the receive end to the send end. isFromSendToReceive is false. A caller that wants the send end and passes true to getLMMessageEndVerticalPosition gets 120, which is the receive end. With the new getSendReceiveEndVerticalPosition, true is first turned into a source flag: true == false gives false, so the destination end is read and the answer is 140. Asking for the receive end gives false == false, so the source end is read and the answer is 120. If the same link is drawn the other way, from send to receive, the new method gives 120 for send and 140 for receive, just as the direct call does.

The translation itself is a single comparison, so I put it in one private method, isSourceEnd, right beside isFromSendToReceive. The comparison covers all four combinations: when the drawing direction matches the message direction the flag passes through, otherwise it is inverted. Both the reading and the setting side go through it, so they cannot disagree about which end is meant.

I considered changing the meaning of the existing flag instead, so that the current getter and setter would take send and receive directly. That would break every caller that passes a source flag today, and the compiler would not notice because the type stays bool. An enum for the end would be more telling, but it would sit oddly next to the flag parameters already used here, and it would not remove the need to translate. Adding methods that speak the other naming and delegate to the old ones keeps callers as they are and gives them something to move to later.

On the setting side, setSendReceiveEndVerticalPosition only translates the flag and hands pos and siblingNumber on untouched. The abstract setter remains the one place where a subclass decides how its link points move. LMSelfMessage overrides it and calls setPoints on the link shape, and that override keeps being used, so no subclass needs a second one.

The distance between the ends is the other thing that is awkward to get now, since its sign only means something once both ends are correctly named. getVerticalDrop gives the height of the receive end minus the height of the send end. For the link above drawn from receive to send it gives 120 - 140, so -20; drawn from send to receive it gives 20. A level message gives 0. I describe the sign through Y values in the comment and not as above or below, because that relies on the orientation of the diagram's coordinates, which probably grow downwards but which this class does not state.

A link with a single point has its first and last point in the same place, so send and receive read the same height and the drop is 0. The new reading methods add no check of their own; whatever the existing getter raises for a link it cannot read reaches the caller unchanged. The drop asks for both ends separately and therefore reads the link shape twice, which I accept for the sake of plain code.

A test should use a small subclass whose drawing direction can be set, and pin both ends for both directions with unequal heights, since equal heights would hide a missed swap. It should record what the abstract setter receives, so that setting the send end on a reversed link arrives with sourceNotDestination false and the same pos and siblingNumber. The sign of the drop deserves a check in both directions, and the level case should give 0. I also want a class comment that explains the two namings, because the choice between the methods depends on knowing them.

@@ -3,6 +3,11 @@
 
 namespace Elrevia.Together.UMLDiagrams20.DiagramInteraction.Layout.Model
 {
+  /// <summary>
+  /// A message of the layout model. Its two ends go by two namings: source and destination follow
+  /// the order in which the link was drawn, send and receive follow the message itself. The two
+  /// agree only if isFromSendToReceive() is true.
+  /// </summary>
   internal abstract class LMMessage : LmReshapable
   {
     private readonly IDiagramLink myDiagramLink; // link, also holds visible properties
@@ -39,6 +44,15 @@
     */
     internal abstract bool isFromSendToReceive();
 
+    /// <summary>
+    /// Translates an end given as send or receive end into the way the link was drawn.
+    /// Returns true if that end is the source end, false if it is the destination end.
+    /// </summary>
+    private bool isSourceEnd(bool sendNotReceive)
+    {
+      return sendNotReceive == isFromSendToReceive();
+    }
+
     public abstract void layoutHorizontally();
 
     ///<summary>
@@ -48,6 +62,25 @@
     ///</summary>    
     internal abstract void setLMMessageEndVerticalPosition(
       int pos, bool sourceNotDestination, int siblingNumber);
+
+    /// <summary>
+    /// Same as setLMMessageEndVerticalPosition, but the end is given as send end (true) or
+    /// receive end (false), whichever way the link was drawn.
+    /// </summary>
+    internal void setSendReceiveEndVerticalPosition(
+      int pos, bool sendNotReceive, int siblingNumber)
+    {
+      setLMMessageEndVerticalPosition(pos, isSourceEnd(sendNotReceive), siblingNumber);
+    }
+
+    /// <summary>
+    /// Same as getLMMessageEndVerticalPosition, but the end is given as send end (true) or
+    /// receive end (false), whichever way the link was drawn.
+    /// </summary>
+    internal int getSendReceiveEndVerticalPosition(bool sendNotReceive)
+    {
+      return getLMMessageEndVerticalPosition(isSourceEnd(sendNotReceive));
+    }
 
     /// <summary>
     /// Reads the height straight from the link shape: the first point is the source end, the last
@@ -71,5 +104,16 @@
         return mySpecialPoints[mySpecialPoints.Length - 1].Y;
       }
     }
+
+    /// <summary>
+    /// Y of the receive end minus Y of the send end: 0 for a level message, positive if the
+    /// receive end has the greater Y, negative if the send end has.
+    /// </summary>
+    internal int getVerticalDrop()
+    {
+      int sendPos = getSendReceiveEndVerticalPosition(true);
+      int receivePos = getSendReceiveEndVerticalPosition(false);
+      return receivePos - sendPos;
+    }
   }
 }
